The discovery parameters state the same facts in more than one place. Reset spells out two default values as literals although named defaults exist for them, and the default advertised for CheckApplicationDescription is another bare literal. The XML element names are typed separately for reading and for writing. If one copy changes without the other, instances start with the wrong defaults, or XML we wrote can no longer be read back. Each default and each element name should have one source in the code. Defaults, element names, element order and the XML format must all stay exactly as they are.

The weakness here is repetition that only discipline keeps in step. Reset assigns false to CheckApplicationDescription and true to ParallelDiscovery, and the comment above admits that these literals match DefaultCheckApplicationDescription and DefaultParallelDiscovery. Between those two assignments, DiscoveryTimeout already takes its value from DefaultDiscoveryTimeout. So one short method follows two conventions, and a comment does the work that the compiler could do.

The attribute on CheckApplicationDescription has the same flaw. It says DefaultValue(false), a further copy of a value that already has a name. That attribute is what a property grid or designer consults to decide whether a value counts as changed. If it disagreed with Reset, a fresh object would look modified, or a modified one would look untouched. Naming the constant in both spots ties them together.

The defaults matter to callers as well. The client isolator compares its Discovery against UADiscoveryParameters.Default to decide whether it differs from the default settings, so what Reset assigns probably carries into that answer. I want the result of that comparison to stay exactly as it is today, and it does, because the constants hold the same values as the literals.

The second repetition is in the XML methods. ReadXml passes "CheckApplicationDescription", "DiscoveryTimeout" and "ParallelDiscovery" as element names, and WriteXml types the same three strings again. The namespace is already shared through XmlNs, so the names are the half of the pair that was left out. The reader is strict about them: ReadElementContentAsBoolean throws XmlException when the current element does not have the requested name and namespace. A slip in one method would therefore compile cleanly and fail only when XML is read back.

I'm adding three private constants next to XmlNs, one per element, and using them in both methods. They are private because nothing outside needs them, and each has a summary saying that the name belongs to the stored format. That warning is worth having, since a shared constant makes it easy to rename an element in both directions at once, which would still round-trip while breaking XML written earlier.

I considered going further and describing the elements in a small table that both methods walk, which would share the order as well as the names. With two booleans and one integer, that would need per-type delegates or a switch, and it would be harder to read than three calls in a row. Deriving the names from the property names is no better, because renaming a property would then silently rename an element. Plain constants keep the format independent of the C# names, and the order stays explicit, with a comment in each method pointing at the other.

An example for the XML side: take an object with CheckApplicationDescription false, DiscoveryTimeout 5000 and ParallelDiscovery true. The present WriteXml emits elements named CheckApplicationDescription, DiscoveryTimeout and ParallelDiscovery, in that order, and ReadXml gives back false, 5000 and true. The new methods pass the same strings in the same order, so the output and the values read are identical. Now suppose someone mistypes the second name as DiscoveryTimout in WriteXml alone. Today the read side would throw on that element. With one constant, both sides would carry the same spelling, and a test against fixed XML would catch the mistake.

An example for the defaults: Reset today leaves CheckApplicationDescription false and ParallelDiscovery true, and afterwards it leaves exactly the same. The difference shows only if a default is ever altered. If DefaultParallelDiscovery became false, the present Reset would go on assigning true, whereas the new one would assign false. DiscoveryTimeout already behaves that way and still goes through its validating setter, so I leave its assignment and the comment about it alone.

The edge cases hold because constants are substituted at compile time. The attribute still receives a boolean false, Reset still assigns in the same order, and XML with a missing, renamed or reordered element still fails as it does now. Three comments need care. The one in Reset about matching literals would become false, so it now explains where the values come from. The ones in ReadXml and WriteXml should say that the names are shared while the order still has to be kept by hand.

For tests, I'd pin the format against a literal XML sample rather than only a round trip, since a round trip can no longer notice a renamed element. The sample should spell out the three names, the order and the namespace. A second check should confirm that Reset restores each property to its named default after all three have been changed, and that the DefaultValue attribute of CheckApplicationDescription agrees with DefaultCheckApplicationDescription.

@@ -73,6 +73,24 @@
         #region Private Constants
 
         /// <summary>
+        /// Local name of the XML element that holds CheckApplicationDescription, shared by ReadXml
+        /// and WriteXml; it is part of the stored format and must not be renamed with the property.
+        /// </summary>
+        private const string CheckApplicationDescriptionElement = "CheckApplicationDescription";
+
+        /// <summary>
+        /// Local name of the XML element that holds DiscoveryTimeout, shared by ReadXml and
+        /// WriteXml; it is part of the stored format and must not be renamed with the property.
+        /// </summary>
+        private const string DiscoveryTimeoutElement = "DiscoveryTimeout";
+
+        /// <summary>
+        /// Local name of the XML element that holds ParallelDiscovery, shared by ReadXml and
+        /// WriteXml; it is part of the stored format and must not be renamed with the property.
+        /// </summary>
+        private const string ParallelDiscoveryElement = "ParallelDiscovery";
+
+        /// <summary>
         /// Namespace for the child elements, shared by ReadXml and WriteXml; it follows the data
         /// contract convention of the fixed schemas.datacontract.org prefix plus the CLR namespace,
         /// so the XML shape stays compatible with that naming.
@@ -164,7 +182,7 @@
         [PropertyBehavior(true)]
         [ValidValue(false)]
         [ValidValue(true)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultCheckApplicationDescription)]
         [Description("Check the application description.")]
         public bool CheckApplicationDescription { get; set; }
 
@@ -267,13 +285,13 @@
         /// </summary>
         public virtual void Reset()
         {
-            // These literals match DefaultCheckApplicationDescription and
-            // DefaultParallelDiscovery.
-            CheckApplicationDescription = false;
+            // Every value comes from the constant that the property's DefaultValue attribute also
+            // names, so the advertised default and the assigned one cannot drift apart.
+            CheckApplicationDescription = DefaultCheckApplicationDescription;
             // Goes through the validating setter; DefaultDiscoveryTimeout must stay a value the
             // setter accepts, or both constructors would fail.
             DiscoveryTimeout = DefaultDiscoveryTimeout;
-            ParallelDiscovery = true;
+            ParallelDiscovery = DefaultParallelDiscovery;
         }
 
         /// <summary>
@@ -339,14 +357,14 @@
             reader.MoveToContent();
             reader.ReadStartElement();
 
-            // ReadElementContentAsBoolean requires the current element to have this local name and
-            // XmlNs, and throws XmlException otherwise, so the elements must arrive in the order
-            // WriteXml writes them.
-            CheckApplicationDescription = reader.ReadElementContentAsBoolean("CheckApplicationDescription", XmlNs);
+            // ReadElementContentAsBoolean requires the current element to have the given local name
+            // and XmlNs, and throws XmlException otherwise. The names are shared with WriteXml
+            // through constants, but the order of the calls must be kept the same by hand.
+            CheckApplicationDescription = reader.ReadElementContentAsBoolean(CheckApplicationDescriptionElement, XmlNs);
             // The int is assigned through the validating setter, so an out-of-range timeout in the
             // XML is not stored silently.
-            DiscoveryTimeout = reader.ReadElementContentAsInt("DiscoveryTimeout", XmlNs);
-            ParallelDiscovery = reader.ReadElementContentAsBoolean("ParallelDiscovery", XmlNs);
+            DiscoveryTimeout = reader.ReadElementContentAsInt(DiscoveryTimeoutElement, XmlNs);
+            ParallelDiscovery = reader.ReadElementContentAsBoolean(ParallelDiscoveryElement, XmlNs);
 
             // Consumes the wrapper's end tag and leaves the reader positioned after this object,
             // as an IXmlSerializable caller expects.
@@ -362,11 +380,11 @@
         {
             // Writes only the child elements; under IXmlSerializable the serializer writes the
             // enclosing element that ReadXml's ReadStartElement and ReadEndElement consume.
-            writer.WriteElementStringAsBoolean("CheckApplicationDescription", XmlNs, CheckApplicationDescription);
-            // Order here must match ReadXml: CheckApplicationDescription, DiscoveryTimeout,
-            // ParallelDiscovery.
-            writer.WriteElementStringAsInt("DiscoveryTimeout", XmlNs, DiscoveryTimeout);
-            writer.WriteElementStringAsBoolean("ParallelDiscovery", XmlNs, ParallelDiscovery);
+            writer.WriteElementStringAsBoolean(CheckApplicationDescriptionElement, XmlNs, CheckApplicationDescription);
+            // The element names are shared with ReadXml, but the order here must still match it:
+            // CheckApplicationDescription, DiscoveryTimeout, ParallelDiscovery.
+            writer.WriteElementStringAsInt(DiscoveryTimeoutElement, XmlNs, DiscoveryTimeout);
+            writer.WriteElementStringAsBoolean(ParallelDiscoveryElement, XmlNs, ParallelDiscovery);
         }
 
         #endregion
